Bracket pairing in the host intake pairs a closing bracket with whatever opener was pushed last, whatever its shape. On malformed input this gives wrong pairs: "(" followed by "]" is recorded as a matched pair. The real ")" that comes later then finds nothing to close. Any span or nesting logic built on those pairs starts and ends at the wrong tokens.

A closer should pair only with an opener of its own shape. A stray closer should be ignored, and openers that are never closed should stay unpaired. The result for well-formed input must not change.

BracketMatcher is called once per token with the token's index. It only looks at tokens whose Kind is "OP". When the value is one of "{", "(" or "[", it pushes the index onto the caller's stack. When the value is one of "}", ")" or "]" and the stack is not empty, it pops the top index and records the pair in closeOf and openOf. At no point does it ask whether the popped opener is the counterpart of the closer it is looking at. The stack holds bare ints, so the matcher has already forgotten what each index opened.

For balanced input this is correct, and the existing comment's example shows it. "(", "[", "]", ")" at indexes 0 to 3 gives closeOf {1:2, 0:3}, and the new code must give exactly the same.

The problem is malformed input, which an intake path meets routinely while a user is still typing. Take "(", "]", ")" at 0 to 2. Today the "]" pops 0 and records closeOf {0:1}, openOf {1:0}. Then ")" finds an empty stack and is dropped. The real pair 0–2 is lost and a false pair 0–1 is recorded. Anything that reads closeOf to find the end of a parenthesised group now ends it at a square bracket.

The other malformed case is an opener that is never closed, as in "(", "[", ")". Today ")" pops 1, the "[", and records closeOf {1:2}. Index 0 stays on the stack, unmatched. The result claims the square bracket was closed by a parenthesis and that the parenthesis was never closed, which is backwards.

The fix is for the closer to pair with the nearest open opener of its own shape. If there is such an opener somewhere on the stack, any openers above it were never closed. They are popped and left unpaired, and the matching one is paired with the closer. If there is no opener of the right shape anywhere on the stack, the closer is stray and is skipped without touching the stack. This is the usual recovery rule for bracket matching. It keeps one bad character from knocking out every pair after it.

Under that rule, "(", "]", ")" gives closeOf {0:2}, openOf {2:0}, with index 1 unpaired. "(", "[", ")" gives closeOf {0:2}, openOf {2:0}, with index 1 unpaired and no longer on the stack. Balanced input behaves as before, because the top of the stack is always the matching opener and a single pop happens.

To know what an index opened, the matcher has to remember the opener's value. I could look at other options. Changing the caller's Stack<int> to carry the value would change the constructor signature that callers use. Looking the token up again by index would need the token list, which the matcher does not have. So I keep a private Dictionary<int, string> inside the matcher, filled on each push and created in the constructor. The three-argument constructor stays as it is, and the caller-owned closeOf, openOf and stack keep their types and meaning. I will update the file's header comment. It says these callbacks write into state handed to their constructor, and that should now mention the private record of opener shapes.

The closer-to-opener mapping sits in a small static helper beside Invoke, OpenerFor. It only ever sees one of the three closer strings, because Invoke checks the value before calling it. That is why it can return "[" as its final case. Two more private helpers, HasOpenOpener and IsOpener, check the stack and test one index, so the pop loop stays short. HasOpenOpener enumerates the Stack<int> from top to bottom, which is the natural order for Stack enumeration. The pop loop that follows is then guaranteed to stop, because a matching index is known to be below it.

Some edge cases need care. If a caller ever pushed indexes onto the stack before the walk, those indexes have no recorded shape. IsOpener uses TryGetValue and treats them as non-matching, so they can be discarded as unclosed openers but are never paired. I expect callers hand in an empty stack, but that still has to be checked. Another change is that discarded openers leave the stack instead of lingering. A caller that read leftovers from the stack after the walk would see fewer entries for input like "(", "[", ")". Callers most likely read only closeOf and openOf, which is what the class comment says they are for. Tokens of other kinds are still ignored exactly as before, and the matcher still returns null for unit.

The class doc comment needs to state the new rule, that a closer pairs only with an opener of the same shape and stray closers are skipped. The inline comment about nested openers is adjusted to say "of its own shape". Its example with "(", "[", "]", ")" is unchanged and still true. New comments at the closer branch describe the two malformed examples with their resulting pairs, so a later reader sees the recovery behaviour without having to trace it.

Tests should pin down the following, walking tokens with their indexes. "(", "[", "]", ")" still gives closeOf {1:2, 0:3} and openOf {2:1, 3:0}. "(", "]", ")" gives closeOf {0:2} with no entry for 1. "(", "[", ")" gives closeOf {0:2}, openOf {2:0}, no entry for 1, and an empty stack afterwards. A lone "]" leaves both dictionaries and the stack empty. "{", "(", "}" pairs 0 with 2 and drops 1. A "(" whose Kind is not "OP" is still ignored.

Nothing else in the file takes part. TokenPositionIndexer, the pair comparers and the predicates are untouched, and LineFact's ordering and equality are outside this change.

@@ -5,8 +5,9 @@
  * one argument at a time, reference prefix stripping, and predicates over works, endpoints and
  * edge groups. Two of them, BracketMatcher and TokenPositionIndexer, take an index and a token on
  * each call and write into dictionaries or a stack handed to their constructor. The caller owns
- * that shared state and reads it once every token has been visited. The predicates keep the values
- * given at construction and compare strings ordinally.
+ * that shared state and reads it once every token has been visited; BracketMatcher also keeps a
+ * private record of which bracket each pushed index opened, so that it pairs only like with like.
+ * The predicates keep the values given at construction and compare strings ordinally.
  */
 using System;
 using System.Collections;
@@ -680,7 +681,9 @@
 
     /// <summary>
     /// Called once per token with its index, it pairs bracket indexes in both directions: closeOf
-    /// maps an opener's index to its closer's, and openOf maps the reverse.
+    /// maps an opener's index to its closer's, and openOf maps the reverse. A closer pairs only
+    /// with an opener of the same shape; a closer with no such opener open is skipped, and openers
+    /// left above the matching one are dropped without a pair.
     /// </summary>
     [Serializable]
     internal sealed class BracketMatcher : OptimizedClosures.FSharpFunc<int, SourceToken, Unit> {
@@ -689,6 +692,9 @@
       public Dictionary<int, int> openOf;
 
       public Stack<int> stack;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private Dictionary<int, string> openerVal;
 
       [DebuggerNonUserCode]
       internal BracketMatcher(
@@ -699,6 +705,7 @@
         this.closeOf = closeOf;
         this.openOf = openOf;
         this.stack = stack;
+        this.openerVal = new Dictionary<int, string>();
       }
 
       public override Unit Invoke(int i, SourceToken t) {
@@ -707,17 +714,52 @@
         if (string.Equals(t.Kind, "OP")) {
           string val = t.Val;
           if (string.Equals(val, "{") || string.Equals(val, "(") || string.Equals(val, "[")) {
-            // Nested openers stack up, so each closer pairs with the most recent unmatched opener;
-            // for "(", "[", "]", ")" at 0 to 3 the result is closeOf {1:2, 0:3}.
+            // Nested openers stack up, so each closer pairs with the most recent unmatched opener
+            // of its own shape; for "(", "[", "]", ")" at 0 to 3 the result is closeOf {1:2, 0:3}.
             stack.Push(i);
-          } else if ((string.Equals(val, "}") || string.Equals(val, ")") || string.Equals(val, "]")) && stack.Count > 0) {
-            int key = stack.Pop();
-            closeOf[key] = i;
-            openOf[i] = key;
+            openerVal[i] = val;
+          } else if (string.Equals(val, "}") || string.Equals(val, ")") || string.Equals(val, "]")) {
+            string opener = OpenerFor(val);
+            // A closer with no opener of its own shape on the stack is stray and is skipped, so
+            // "(", "]", ")" at 0 to 2 pairs 0 with 2 instead of pairing 0 with 1.
+            if (HasOpenOpener(opener)) {
+              // Openers above the matching one were never closed and are dropped unpaired, so
+              // "(", "[", ")" at 0 to 2 pairs 0 with 2 and leaves 1 without a closer.
+              int key = stack.Pop();
+              while (!IsOpener(key, opener)) {
+                key = stack.Pop();
+              }
+              closeOf[key] = i;
+              openOf[i] = key;
+            }
           }
         }
         // Returns null, which is how F# represents unit.
         return null;
+      }
+
+      private bool HasOpenOpener(string opener) {
+        foreach (int index in stack) {
+          if (IsOpener(index, opener)) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private bool IsOpener(int index, string opener) {
+        string val;
+        return openerVal.TryGetValue(index, out val) && string.Equals(val, opener);
+      }
+
+      private static string OpenerFor(string closer) {
+        if (string.Equals(closer, "}")) {
+          return "{";
+        }
+        if (string.Equals(closer, ")")) {
+          return "(";
+        }
+        return "[";
       }
     }
 
